The wobble of the icosahedron cannot be tuned. Its surface noise amplitude and scroll speed are literal numbers inside the per-frame update, and the breathing cycle (3 s rest, 4 s rise, 5 s hold, 12 s fall) is fixed inside the strength loop. Trying a calmer or livelier look, or switching the wobble off, means editing code and recompiling. These values should be adjustable per instance in the Unity inspector. The defaults must match today's values exactly, so existing scenes look and time the same, and nonsense values must not break the loop.

Two things drive the surface motion today. In `Update`, each unique vertex gets a Perlin sample whose x coordinate scrolls at `Time.time * 0.153f`. That sample is multiplied by `3` and by `_noiseStrength`, and the vertex becomes `_uniqueVertices[i] + _uniqueVertices[i] * f`. Separately, `AnimateNoiseStrength` drives `_noiseStrength` through an endless LeanTween chain. It waits 3 s, rises from 0 to 1 over 4 s, waits 5 s, falls from 1 to 0 over 12 s, and calls itself again.

All six of those numbers are literals, so the only way to change the feel of the idle animation is a code change. The file's comments already describe these values as a designed cycle ("a 24 s cycle"), not as incidental constants. That makes them the obvious knobs for whoever tunes the waiting screen.

I want to expose exactly those six values as serialized private fields with tooltips. Their defaults will be 3 for the amplitude, 0.153 for the scroll speed, and 3, 4, 5 and 12 seconds for rest, rise, hold and fall. I will group them in their own region ahead of the private members. Unity is already imported and this is a `MonoBehaviour`, so `[SerializeField]` and `Tooltip` need no new import. The names follow the file's underscore convention for private fields.

I prefer serialized fields over public properties or a setter method. The use sites only show the owning layer calling `SetStyle` and subscribing to `OnComplete`. Nothing there wants to tune the wobble from code, so this is a per-instance setting, and the inspector is the natural home for it. It also keeps every name that other code relies on unchanged. `SetStyle`, `OnComplete` and `DrawingStyle` handling are untouched.

The per-frame formula changes only where the two literals sit. `0.153f` becomes `_wobbleSpeed` and `3` becomes `_wobbleAmplitude`. Take a vertex at (0, 1, 0) with a noise value of 0.5 at full strength. Today f is 0.5 × 3 × 1 = 1.5 and the vertex lands at (0, 2.5, 0). With the default amplitude of 3 the result is identical. With the amplitude set to 1, f becomes 0.5 and the vertex lands at (0, 1.5, 0). With the amplitude set to 0, f is 0 whatever the strength is, so the shape stays at rest. That gives a clean way to turn the wobble off without touching the loop.

The rotation in `Update` also uses noise with its own speeds, but it drives the slow pose, not the surface. The class summary treats pose and surface as separate motions, so I leave the rotation literals alone. That keeps the change focused on the wobble.

In `AnimateNoiseStrength`, the rise tween takes `_riseTime` as its duration and `_restTime` as its delay. The nested fall tween takes `_fallTime` and `_holdTime`. The timing of when values are read matters. The rise and rest values are read when `AnimateNoiseStrength` is called, which is before the rest delay begins. The fall and hold values are read when the rise completes. So a change made in the inspector during play takes effect the next time that half of the cycle is scheduled, never in the middle of a running tween. I'll state that in the comment, and I'll rewrite the "3 s wait, 4 s rise…" comment so it names these as defaults and does not present them as fixed.

Start calls the loop for the first cycle. So the first rise also waits `_restTime`, as it waits 3 s today, and the initial behaviour with defaults is unchanged.

Degenerate values are the main edge case. A negative amplitude would pull vertices through the centre and turn the solid inside out, which is not a meaningful wobble. Negative delays and durations make no sense either. The dangerous case is a rise or fall time of zero. The loop re-enters itself from `setOnComplete`, and with a zero rest and hold a zero-length tween could finish and reschedule in the same frame over and over. I don't want to depend on how LeanTween treats a zero duration.

So I'll add a small constant floor for the tween times. `OnValidate` will clamp the amplitude, rest and hold to at least 0 and the rise and fall to at least that floor, so the inspector shows the corrected value. `OnValidate` only runs in the editor, though. A value that arrives some other way in a build would skip it, so `AnimateNoiseStrength` also applies `Mathf.Max` at the point of use. I leave the speed unclamped, because a negative speed just scrolls the noise backwards and is harmless.

I considered reading the settings once in `Awake` and caching them. That would stop live tuning during play mode, which is most of the point of having them in the inspector. The fields are cheap to read each frame, so there is no reason to cache.

I also considered making the fill and stroke timings in `UpdateStyle` configurable: the 1.5 s stroke offset, the fixed 1.7 s fades and the five seeds. Those belong to the style transitions and to `OnComplete` timing, which the owning layer probably depends on. Mixing them in would mean two purposes at once. They stay as they are.

A few comments go stale with this change and need mending. The file header should say the looping strength's amplitude, speed and timing are inspector settings. The `Update` comment should refer to the amplitude instead of a bare "times 3", and should keep its worked example as the default case. The loop comment should describe the phases generically with the defaults listed.

A test, or a manual check in play mode, should pin down four things. With defaults, a vertex's displaced position for a given noise and strength matches the current formula, and the cycle still runs 3 + 4 + 5 + 12 = 24 s. Amplitude 0 leaves every vertex at its rest position for the whole cycle. Entering 0 for rise or fall is raised to the floor in the inspector, and the loop keeps cycling at a sane rate instead of rescheduling every frame. Changing the hold time while the rise is running lengthens the very next hold. Changing the rise time while the fall is running only affects the next cycle's rise.

@@ -2,8 +2,9 @@
  * Animates a mesh as a wobbling solid with an optional animated wireframe. Awake welds the mesh's
  * split vertices into a unique set and builds a half-edge list with opposite links and per-vertex
  * edge lists. Each frame, Update pushes the unique vertices outward by Perlin noise scaled by a
- * looping strength, copies them back to every split vertex, and rebuilds the line mesh from each
- * edge's trim values. SetStyle queues a target style that UpdateStyle runs as one transition at a
+ * looping strength whose amplitude, speed and timing are inspector settings, copies them back to
+ * every split vertex, and rebuilds the line mesh from each edge's trim values. SetStyle queues a
+ * target style that UpdateStyle runs as one transition at a
  * time, and OnComplete fires once the queued style is reached.
  */
 using System;
@@ -20,6 +21,46 @@
   /// </summary>
   public class FlabbyIcosa : MonoBehaviour
   {
+    #region Wobble settings
+
+    /// <summary>
+    /// Peak scale of the surface noise. The Perlin value in about [0, 1] is multiplied by this and
+    /// by the current strength, so 0 keeps the shape at rest and the default 3 lets a vertex travel
+    /// out to about four times its rest distance.
+    /// </summary>
+    [SerializeField, Tooltip("Peak scale of the surface noise; 0 disables the wobble.")]
+    private float _wobbleAmplitude = 3f;
+
+    /// <summary>
+    /// How fast the surface noise scrolls, in noise units per second. A negative value scrolls it
+    /// backwards.
+    /// </summary>
+    [SerializeField, Tooltip("Scroll speed of the surface noise per second.")]
+    private float _wobbleSpeed = 0.153f;
+
+    /// <summary>
+    /// Seconds at rest before each rise, including the first one after Start.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds at rest before the wobble rises.")]
+    private float _restTime = 3f;
+
+    [SerializeField, Tooltip("Seconds the wobble takes to reach full strength.")]
+    private float _riseTime = 4f;
+
+    [SerializeField, Tooltip("Seconds the wobble stays at full strength.")]
+    private float _holdTime = 5f;
+
+    [SerializeField, Tooltip("Seconds the wobble takes to fall back to rest.")]
+    private float _fallTime = 12f;
+
+    /// <summary>
+    /// Shortest allowed rise or fall, so a zero entered in the inspector cannot make the strength
+    /// loop restart within a single frame.
+    /// </summary>
+    private const float MinTweenTime = 0.01f;
+
+    #endregion
+
     #region Private members
 
     /// <summary>
@@ -279,17 +320,28 @@
       AnimateNoiseStrength();
     }
 
+    private void OnValidate()
+    {
+      // Negative amplitudes or times have no meaning; rise and fall also keep a small floor.
+      _wobbleAmplitude = Mathf.Max(0, _wobbleAmplitude);
+      _restTime = Mathf.Max(0, _restTime);
+      _holdTime = Mathf.Max(0, _holdTime);
+      _riseTime = Mathf.Max(MinTweenTime, _riseTime);
+      _fallTime = Mathf.Max(MinTweenTime, _fallTime);
+    }
+
     private void Update()
     {
       // The translation of the vertices.
       for (var i = 0; i < _deformed.Count; i++)
       {
-        // Perlin noise in about [0, 1], times 3 and the strength, scales each vertex along its own
-        // direction. Noise 0.5 at strength 1 gives f = 1.5, moving (0, 1, 0) to (0, 2.5, 0); at
-        // strength 0 the shape rests.
+        // Perlin noise in about [0, 1], times _wobbleAmplitude and the strength, scales each
+        // vertex along its own direction. With the default amplitude 3, noise 0.5 at strength 1
+        // gives f = 1.5, moving (0, 1, 0) to (0, 2.5, 0); at strength 0 or amplitude 0 the shape
+        // rests.
         var f = Mathf.PerlinNoise(
-          _offsets[i] + Time.time * 0.153f, _offsets[i + 12]
-        ) * 3 * _noiseStrength;
+          _offsets[i] + Time.time * _wobbleSpeed, _offsets[i + 12]
+        ) * _wobbleAmplitude * _noiseStrength;
 
         _deformed[i] = _uniqueVertices[i] + _uniqueVertices[i] * f;
       }
@@ -331,17 +383,20 @@
 
     private void AnimateNoiseStrength()
     {
-      // Loops without end: a 3 s wait, a 4 s rise to full strength, a 5 s wait and a 12 s fall to
-      // zero, giving a 24 s cycle.
-      LeanTween.value(gameObject, 0, 1, 4)
-        .setDelay(3)
+      // Loops without end: a rest, a rise to full strength, a hold and a fall to zero. The
+      // defaults give a 3 s rest, 4 s rise, 5 s hold and 12 s fall, a 24 s cycle. Rest and rise
+      // are read here and hold and fall when the rise completes, so inspector changes apply the
+      // next time that half of the cycle is scheduled. The clamps also cover values that never
+      // passed through OnValidate.
+      LeanTween.value(gameObject, 0, 1, Mathf.Max(MinTweenTime, _riseTime))
+        .setDelay(Mathf.Max(0, _restTime))
         .setEase(LeanTweenType.easeInOutSine)
         .setOnUpdate((float value) => {
           _noiseStrength = value;
         })
         .setOnComplete(() => {
-          LeanTween.value(gameObject, 1, 0, 12)
-            .setDelay(5)
+          LeanTween.value(gameObject, 1, 0, Mathf.Max(MinTweenTime, _fallTime))
+            .setDelay(Mathf.Max(0, _holdTime))
             .setEase(LeanTweenType.easeInOutSine)
             .setOnUpdate((float value) => {
               _noiseStrength = value;
